The match countdown misbehaves in two ways. It starts ticking on the very first frame, so the intro cinematic eats into the player's time even though the camera is still locked. It also shows impossible readings: whenever the seconds run out it borrows a minute and shows 60 in the seconds field, for example 00:60.00 right after 01:00.00. The countdown should show the full configured time, hold during the intro and start when control is handed over. It should read correctly all the way to 00:00.00 and stop once the game is won or left.

Right now the countdown lives in the serialized fields themselves. `m_timerMinutes` and `m_timerSeconds` are the values set in the Inspector, and `Timer()` changes them every frame. When `m_timerSeconds <= 0` it decrements `m_timerMinutes` and sets the seconds back to 60. If the minutes then drop below zero, both are clamped to 0 and `timerTimeEnd` is raised. Otherwise the seconds shrink by `Time.deltaTime`, and the text is built from the two fields with the formats "00" and "00.00".

The display problem follows directly from the borrow. Take a configured length of one minute and zero seconds. On the first frame `m_timerSeconds` is 0, so the minute is borrowed at once. The fields become 0 and 60, and the same frame subtracts `Time.deltaTime` before building the text, so it reads "00:60.00" only when that step is under 0.005 seconds. The old comment in `Timer()` even describes this as the intended behaviour. From there the seconds count down from 60. No value in the middle is wrong in total, but a countdown clock that shows 60 seconds is plainly wrong to a player.

The second problem is where the countdown runs. `Update()` calls `Timer()` on every frame, with no condition. `StartGame()` plays the "Start" cinematic and turns off camera movement, and only `ReturnFromCinematic()` turns movement back on. The countdown ignores all of that. If the match is 2:30 and the intro lasts 20 seconds, the player gets 2:10 of real play. Because the explosion is tied to `timerTimeEnd`, a long intro or a short match can spend a real share of the time before the player can move.

There is a smaller related problem at the end of the match. When the sixth dialog step is reached, `IncreaseDialogProgression` calls `Application.LoadLevel("EbinVictory")`, and the Escape key calls `Application.LoadLevel("StartScene")`. Neither stops the countdown, and in Unity the load happens later than the call. On the Escape path `Update()` goes straight on into `Timer()` and the explosion check in the same frame. A won or abandoned match should not be able to run out of time.

My approach is to stop treating the Inspector fields as the running clock. I will keep one float holding the seconds that remain, plus a flag saying whether the countdown is running. `StartGame()` sets the remaining time to `m_timerMinutes * 60 + m_timerSeconds`, clamped at zero with `Mathf.Max`. It clears `timerTimeEnd` and `m_exploded`, leaves the flag off, and draws the text once, so the HUD shows the full time during the intro. `ReturnFromCinematic()` turns the flag on, but only if `timerTimeEnd` is not already set. I put that check outside the existing `"Start"` branch, because the rule is about control being handed back, not about which cinematic ran.

I thought about keeping the minutes-and-seconds pair and fixing the borrow by moving it after the subtraction. That keeps two fields in step on every frame, and it still needs the rounding fix described below. One total in seconds is simpler. Minutes and seconds then exist only when the text is built. It also means the configured fields never change during play, so `StartGame()` can always rebuild the same length from them.

Formatting needs care, because even with a single total "00.00" rounds. With 59.996 seconds left, splitting into 0 minutes and 59.996 seconds and formatting that would still print "00:60.00". So the new text routine floors the remaining time to whole hundredths with `Mathf.FloorToInt(m_timeLeft * 100f)`. It takes minutes as that number divided by 6000, and seconds as the remainder divided by `100f`. The seconds value is then an exact hundredths figure such as 59.99, and the format has nothing to round up. The "such as 02:07.35" comment still holds.

`Timer()` itself becomes small. While the flag is on and `timerTimeEnd` is false, it subtracts `Time.deltaTime`. When the remaining time reaches zero or below, it clamps to 0, turns the flag off and raises `timerTimeEnd`. Every frame it redraws the text. `Update()` keeps its `m_exploded` guard unchanged, so the explosion is still spawned exactly once, in the same frame that `timerTimeEnd` turns true. That matters because `timerTimeEnd` is public and other code may read it. It still means the time ran out, and now it can only become true once play has actually started.

For the end of the match, the victory branch turns the flag off just before `Application.LoadLevel("EbinVictory")`. The Escape branch turns it off and returns from `Update()` right after starting the load of "StartScene". The early return skips `Timer()` and the explosion check for that last frame. Nothing visible is lost, because the scene is being replaced.

Here is how the examples change. With a configured 1 minute and 0 seconds, the first frame now shows "01:00.00" instead of a reading already counting down from 00:60, and it stays there through the intro. After `ReturnFromCinematic()` a frame with a delta of 0.016 brings it to 59.984, which is 5998 hundredths, so it shows "00:59.98". With 2 minutes 30 seconds and a 20-second intro, the player now gets the full 150 seconds of control before the explosion, instead of 130.

Some edge cases. A configured length of zero used to end the timer on the first frame, even during the intro. Now it ends on the first frame after control is handed over, which fits the new rule that the clock belongs to play time. A negative configuration is clamped to zero by `Mathf.Max`. If `ReturnFromCinematic()` is called after the time has run out, the `timerTimeEnd` check keeps the clock from restarting. `HideTimer()` only hides the text object, and updating a hidden `Text` is harmless.

Nothing a caller uses changes its signature. `CinematicController` still calls `ReturnFromCinematic()`. `DialogController` still calls `IncreaseDialogProgression` and `Explode()`. `Replayer` still calls `HideTimer()` and `ResetGame()`. The dialog counting and the static `DialogProgression` are not touched, so tests that expect it to read 1 or 5 after that many distinct ids are unaffected. The file header is updated to say the countdown holds during the intro and stops on victory or escape. The old comments inside `Timer()` about borrowing a minute and showing 00:60.00 go, since they would become false.

A test should check several things. Right after `StartGame()` the text equals the configured length, and it stays the same across frames until `ReturnFromCinematic()` is called. A remaining time just under a whole minute, such as 59.996, must show "00:59.99" and never a 60 in the seconds field. `timerTimeEnd` should turn true exactly once, with the explosion instantiated once. Reaching the sixth dialog step should leave the countdown frozen at its current value.

One more thing should probably be checked while testing. `StartGame()` now writes to `m_timer` before the first `Update()`. That should be safe, because `Timer()` already wrote to it every frame from the start, but the reference must be assigned in every scene that uses this controller.

@@ -1,6 +1,8 @@
 /*
  * Runs the match: it starts the intro cinematic, counts a minutes-and-seconds countdown into a UI
- * text, and triggers one explosion when the countdown ends. Dialog progression is a static counter
+ * text, and triggers one explosion when the countdown ends. The countdown shows the full configured
+ * time during the intro and only runs once control is handed back; it stops when the victory scene
+ * or the start scene is loaded. Dialog progression is a static counter
  * raised once per ID, with IDs from 0 to 14. Five steps enable the dialog bomb and rotate an
  * object, and six load the victory scene. Escape returns to the start scene, and ResetGame reloads
  * m_startLevel.
@@ -15,10 +17,16 @@
 	private CinematicController m_cc;
 	[SerializeField]
 	private CameraController m_camera;
+	// m_timerMinutes and m_timerSeconds are the configured match length. They are read when the
+	// game starts and no longer change while the countdown runs.
 	[SerializeField]
 	private float m_timerSeconds;
 	[SerializeField]
 	private int m_timerMinutes;
+
+	// Remaining match time in seconds; it only goes down while m_timerRunning is set.
+	private float m_timeLeft;
+	private bool m_timerRunning;
 
 
 	[SerializeField]
@@ -63,6 +71,8 @@
 						m_dialogBomb.SetActive(true);
 					}
 	                if(DialogProgression == 6){
+	                    // A won match must not run out of time while the victory scene loads.
+	                    m_timerRunning = false;
 	                    Application.LoadLevel("EbinVictory");
 	                }
 				}
@@ -105,6 +115,12 @@
 			idsUsed[i] = false;
 		}
 		pickUpItems = setPickUpItems;
+		// The countdown shows the full match length and waits until the intro hands over control.
+		m_timeLeft = Mathf.Max(0f, m_timerMinutes * 60 + m_timerSeconds);
+		m_timerRunning = false;
+		timerTimeEnd = false;
+		m_exploded = false;
+		UpdateTimerText();
 		m_camera.m_doMovement = false;
 		m_lastCinematic = "Start";
 		m_cc.PlayCinematic(m_lastCinematic);
@@ -112,7 +128,9 @@
 
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)){
+			m_timerRunning = false;
 			Application.LoadLevel("StartScene");
+			return;
 		}
 		Timer();
 		// m_exploded stops the timeout from spawning more than one explosion.
@@ -126,6 +144,10 @@
 		if(m_lastCinematic == "Start"){
 			m_camera.m_doMovement = true;
 		}
+		// The countdown only runs while the player is in control, and never restarts once it ended.
+		if(!timerTimeEnd){
+			m_timerRunning = true;
+		}
 	}	
 
 	public void Explode(){
@@ -137,29 +159,28 @@
 	}
 
 	private void Timer(){
-		// When the seconds run out a minute is borrowed; going below zero minutes ends the timer,
-		// which then stays at 00:00.00.
-		if(m_timerSeconds <= 0){
-			// For example, at 01:00.00 the next frame shows 00:60.00 and counts down from there.
-			m_timerMinutes--;
-			m_timerSeconds = 60;
-            
-			if(m_timerMinutes < 0){
-				m_timerMinutes = 0;
-				m_timerSeconds = 0;
+		// The countdown only moves while it runs; once the time is up it stays at 00:00.00.
+		if(m_timerRunning && !timerTimeEnd){
+			m_timeLeft -= Time.deltaTime;
+			if(m_timeLeft <= 0){
+				m_timeLeft = 0;
+				m_timerRunning = false;
 				timerTimeEnd = true;
-				
 			}
 		}
-			
-		if(!timerTimeEnd){
-			m_timerSeconds -= Time.deltaTime;
-		}
+
+		UpdateTimerText();
+	}
+
+	private void UpdateTimerText(){
+		// Works in whole hundredths, so 59.996 seconds left shows 00:59.99 and never 00:60.00.
+		int hundredths = Mathf.FloorToInt(m_timeLeft * 100f);
+		int minutes = hundredths / 6000;
+		float seconds = (hundredths % 6000) / 100f;
 
 		// Formats as two-digit minutes and seconds with hundredths, such as 02:07.35.
-		m_timerTime = m_timerMinutes.ToString("00") + ":" + m_timerSeconds.ToString("00.00");
+		m_timerTime = minutes.ToString("00") + ":" + seconds.ToString("00.00");
 
 		m_timer.text = m_timerTime;
-
 	}
 }
